When a test written against the world harness fails, it usually says very little. `Shows` only answers true or false for the current frame. A scoreboard row that is missing or cut short fails without showing what the screen held, and a rejected command reports its error text without naming the command. Tests also have to guess fixed waits before checking a line or a score.

Wanted: tests can wait, within a time limit, for a line to appear or disappear, or for a scoreboard row to read a given value. Every harness failure should name what was expected and print the whole screen.

`World` drives the game through text, while `Fleet` reaches into the game's objects directly. Commands go in through `StandIn.Command`, frames advance through `StandIn.Frame`, and what a test learns through `World` about the outcome comes from `StandIn.screen`, a list of lines such as "[box] Ann" or "[label] Bob was destroyed by Ann". `World` has three ways to read the screen. `Do` asserts that each command returned an empty string, `Shows` checks whether one exact line is present, and `Row` joins a run of boxes into "Ann | 0 | 1". Timing is always a fixed `Wait`.

Two weaknesses follow from that. First, the readers inspect only the frame they run on. A test such as `Fleet.Destroy(...)` followed by `Assert.True(World.Shows("[label] Bob was destroyed by Ann"))` only passes because `Destroy` happens to wait 0.1 s before returning. If the kill feed were written a few frames later, the test would need a longer fixed wait, chosen by guessing. Second, when a check fails, the screen is not in the message. `Assert.True(World.Shows(...))` fails with a bare false. `Row` says "Ann is not on the scoreboard" but not what was on it. `Assert.Equal(string.Empty, StandIn.Command(command))` shows the error text but not which of the several commands passed to `Do` produced it.

For waiting, I want a single primitive: run frames until a condition holds, up to a time limit, and then fail with a description and the screen. That primitive is `WaitUntil(System.Func<bool> done, float seconds, string what)`. It checks `done` before every frame, so a condition that already holds costs nothing and returns at once. The time check sits inside the loop, in front of each frame. As a result, the frame that pushes `Time.time` past the end still gets its result checked before the test gives up. That matches `Wait`, which also runs whole frames and can overshoot by up to one. I qualify `Func` as `System.Func` on purpose. A `using System;` would make the bare `Object` in `Find` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

On top of it sit three checks a test can call directly. `Expect(line)` waits for a line to appear. `ExpectGone(line)` waits for it to leave. `ExpectRow(first, cells, expected)` waits for a scoreboard row to read a given string. Each defaults to one second, which is generous next to the 0.1 s waits used throughout and still short enough that a real failure does not stall the suite. I keep `Shows` exactly as it is, a plain bool for the current frame. Tests already use it, and some probably need an instant yes or no. I only add a comment saying that it does not wait.

I considered the alternative the code itself suggests: lengthen the fixed waits in `Host`, `Spawn`, `AddPlayer`, `SpawnFor` and `Destroy`. I reject it. Those waits are what callers get today. `SpawnFor` must still return null after its wait when a spawn is refused, because a test asserts exactly that for a Capital Ship. Making every helper slower also does nothing for the messages. A condition-based wait that tests opt into leaves every current caller's timing untouched.

For the messages, a small `ScreenText()` renders the screen as a trailing block. It is "\nThe screen shows:" followed by each line indented by two spaces, or "\nThe screen is empty." when the list has no lines. I deliberately do not call it `Screen`. Inside the class a method of that name would shadow `UnityEngine.Screen`, and that is confusing to read even where it compiles. Every failure in `World` now ends with this block.

In `Do`, the command's result goes into a local and the check becomes `Assert.True(error == string.Empty, ...)`, with a message that quotes the command, the error text and the screen. The condition is the same comparison as before. A null result still fails, as it did under `Assert.Equal`. Nothing that passes today fails, and nothing that fails today passes. Only the message gets richer. For `Do("click Host game", "click Add Nowhere")`, a failure now names "click Add Nowhere", shows its error, and shows the menu the click was aimed at.

`Row` is split so that the waiting version can reuse the reading. A private `ReadRow` finds the first line equal to "[box] " plus the name and returns null when there is none. Otherwise it returns the joined row. `Row` keeps its signature, its "is not on the scoreboard" wording and its result, and appends the screen. `ExpectRow` compares `ReadRow`'s result against the expected string on every frame, so a missing row simply keeps it waiting.

While splitting `Row`, I want its edge cases to be stated rather than accidental. Today, a row found near the end of the screen with fewer than `cells` lines after it makes `GetRange` throw an ArgumentException about offset and length, which says nothing about the scoreboard. I check `at + cells <= StandIn.screen.Count` first and fail with "The row of Ann has fewer than 3 cells" and the screen. The comment already defines a row as CELLS boxes in a row. Today, though, if the run hits a label, that label is silently joined in and only the "[box] " prefixes are stripped. I now assert that every cell starts with "[box] ". This only sharpens the check: a row made of boxes reads as it did before.

Two examples with the new lines. A screen holding "[box] Ann", "[box] 0", "[box] 1" gives `Row("Ann", 3)` = "Ann | 0 | 1", exactly as today, and `ExpectRow("Ann", 3, "Ann | 0 | 1")` returns before running a frame. A screen that ends in "[box] Ann", "[box] 0" gives `Row("Ann", 3)` a thrown ArgumentException today. With the new lines it fails with the short-row message followed by "The screen shows:" and the screen's lines, ending in those two. For `Expect("[label] Ann bought a Fighter")` where the label first appears two frames later, the check passes after those frames, whereas a `Shows` run right away would have returned false.

One edge case needs care. A row that is briefly short while the scoreboard is being rebuilt would make `ExpectRow` fail at once instead of waiting, because `ReadRow` asserts. I accept that, because a scoreboard row should never be cut off mid-screen. If that ever proves wrong, the fix belongs in `ReadRow`'s contract rather than in a looser check. `ExpectGone` on a line that was never there returns immediately, which is what a test asking "is it gone" wants.

Tests should pin down a few things. `Expect` on a line that appears late passes. `Expect` on a line that never appears fails within about its limit plus one frame and prints the screen. `ExpectRow` sees a death counted after `Fleet.Destroy`. `Row` still returns "Ann | 0 | 1" and "Bob | 0 | 0 | 2" for the existing deathmatch and fleet-battle rows. Existing callers of `Do`, `Shows`, `Row` and the `Fleet` helpers need no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,9 @@
         foreach (string command in commands)
         {
             // A command returns an empty string on success and error text otherwise, so a bad
-            // command fails the test.
-            Assert.Equal(string.Empty, StandIn.Command(command));
+            // command fails the test, naming the command and showing the screen it met.
+            string error = StandIn.Command(command);
+            Assert.True(error == string.Empty, "\"" + command + "\" failed: " + error + ScreenText());
             StandIn.Frame();
             StandIn.Frame();
         }
@@ -37,16 +39,69 @@
         while (Time.time < end) StandIn.Frame();
     }
 
+    // Runs whole frames until DONE holds, for at most SECONDS, and fails the test with WHAT and
+    // the screen if it still does not. DONE is checked before each frame, so one that holds
+    // already costs no frame.
+    public static void WaitUntil(System.Func<bool> done, float seconds, string what)
+    {
+        float end = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < end, "Waited " + seconds + " s for " + what + ScreenText());
+            StandIn.Frame();
+        }
+    }
+
+    // Only this frame's screen counts; a line that comes a few frames late is missed.
     public static bool Shows(string line) { return StandIn.screen.Contains(line); }
+
+    // Waits up to SECONDS for LINE to be on the screen, failing the test with the screen if it
+    // never comes.
+    public static void Expect(string line, float seconds = 1)
+    {
+        WaitUntil(() => Shows(line), seconds, "\"" + line + "\" to be on the screen");
+    }
+
+    // Waits up to SECONDS for LINE to leave the screen, failing the test with the screen if it
+    // stays.
+    public static void ExpectGone(string line, float seconds = 1)
+    {
+        WaitUntil(() => !Shows(line), seconds, "\"" + line + "\" to leave the screen");
+    }
+
+    // the screen's lines, one to a line, to close a failure's message
+    public static string ScreenText()
+    {
+        if (StandIn.screen.Count == 0) return "\nThe screen is empty.";
+        return "\nThe screen shows:\n  " + string.Join("\n  ", StandIn.screen);
+    }
 
     // the scoreboard's row that starts with the box TEXT, while F1 is held
     public static string Row(string first, int cells)
     {
+        string row = ReadRow(first, cells);
+        Assert.True(row != null, first + " is not on the scoreboard" + ScreenText());
+        return row;
+    }
+
+    // Waits up to SECONDS for the row of FIRST to read EXPECTED, while F1 is held, failing the
+    // test with the screen if it never does. Counts credited a few frames late still match.
+    public static void ExpectRow(string first, int cells, string expected, float seconds = 1)
+    {
+        WaitUntil(() => ReadRow(first, cells) == expected, seconds, "the row of " + first + " to read \"" + expected + "\"");
+    }
+
+    // the row as Row gives it, or null when no box holds FIRST
+    static string ReadRow(string first, int cells)
+    {
         // The row is CELLS boxes in a row from the first match. For example "[box] Ann", "[box]
         // 0", "[box] 1" gives "Ann | 0 | 1".
         int at = StandIn.screen.IndexOf("[box] " + first);
-        Assert.True(at >= 0, first + " is not on the scoreboard");
-        return string.Join(" | ", StandIn.screen.GetRange(at, cells)).Replace("[box] ", string.Empty);
+        if (at < 0) return null;
+        Assert.True(at + cells <= StandIn.screen.Count, "The row of " + first + " has fewer than " + cells + " cells" + ScreenText());
+        List<string> row = StandIn.screen.GetRange(at, cells);
+        Assert.True(row.All(cell => cell.StartsWith("[box] ")), "The row of " + first + " runs into a line that is no box" + ScreenText());
+        return string.Join(" | ", row).Replace("[box] ", string.Empty);
     }
 
     /// <summary>
